When a castle mesh file is rejected, the error only says which rule was broken. "Non-finite castle geometry." could mean any part among up to 2048, and a file that stops short raises an end-of-stream error that says nothing about castles at all. Whoever exports the art has to hunt for the bad record by hand.

Past the format tag, a rejected or truncated file should report the surface or part being read, by index and name where known, plus the offending values. Exception types, accepted files and each message's opening sentence must stay as they are; only the message text grows.

Read is strict, which is good, but it is strict without saying where. Every range check throws an InvalidDataException with a fixed sentence such as "Castle part assignment." or "Castle geometry limits.", and nothing about the record that failed. The loop index, the part name and the bad value are all in local variables at the moment of the throw, and all of them are lost.

The limits show how much that matters. The part count may go up to 2048, and a single part may carry 250000 vertices of eight floats each and 1500000 indices. A fixed sentence raised somewhere in that space tells the person who exported the file almost nothing. Several places in the program parse streams through this method, so the sentence does not reveal which piece of art it came from either, although a part name usually would.

Truncation is worse. There is no handling for it in Read, so when the bytes run out the BinaryReader throws its own EndOfStreamException, and its text is about streams in general. A file cut halfway through an export is a very ordinary kind of damage, and it gives the least helpful message of all.

Take a part at index 5 named "gate" with 3 vertices, so 24 floats, where the float at position 17 is NaN. Today the result is "Non-finite castle geometry." and no more. What I want is: Non-finite castle geometry. At part 5 "gate", vertex value 17: vertex 2, component 1 is NaN. The vertex and component follow from eight floats per vertex: 17 divided by 8 is 2, remainder 1.

A second example is the same part with the value 3 stored at index position 4. With 3 vertices only 0, 1 and 2 are legal, so the present check rejects it as "Castle mesh index." The new text continues with: At part 5 "gate", index 4: 3 is outside 0 to 2. If the file simply ended at that position, the text would be: Castle mesh data ends early. At part 5 "gate", index 4.

The obvious cheap approach is to interpolate the local variables into each throw. That covers the range checks but not truncation, because the end of the stream can surface from any read call, including those inside the object initialisers. I would need a catch around every section, each rebuilding its own description. A small object that remembers the current record serves both kinds of failure from one place, so I settle on a private ReadCursor.

To catch truncation I let Read keep the signature, the reader and its leaveOpen behaviour, and move the parsing body into a private ReadRecords. Read wraps that call in a single try. The body keeps its indentation and its order of checks, so the parsing itself stays easy to compare with what is there now. Splitting the body into one method per record type is also possible, but it would move all of the validation around for no gain in what gets reported.

Exception types need care, because a caller may distinguish them. Range failures stay InvalidDataException. For truncation I throw a new EndOfStreamException with the original as its inner exception, rather than converting it to InvalidDataException, so a handler for either type, or for IOException, still catches what it catches now. Only EndOfStreamException is caught; anything else passes through untouched.

The wording also stays compatible at the front. Each existing sentence opens the new message, with the location and values following it. Code that searches for the sentence or checks the prefix keeps working. Code that compares the whole message for equality would notice, and that is the difference being asked for.

The name deserves two precautions. It is the first field of both a surface and a part, so the cursor takes it as it is read, inside the initialiser; if the stream ends at the very next field, the message can already name the record. It also comes from a file that may be corrupt, and a damaged length prefix could produce an enormous string, so only the first 64 characters are shown. An empty name is left out and the index stands alone.

Stale state is the main way a cursor like this goes wrong. Entering a new record has to clear the name, the section and the item, otherwise a failure in part 6 could be blamed on "gate". Starting a section has to clear the item as well: after the conditions are read, the vertex and index counts belong to no condition, so they get a section of their own. Failures of the surface count and the part count likewise need a record without an index, for which I use -1. All indices count from zero, matching how the Surfaces and Parts arrays are addressed.

Cost matters in the two geometry loops, which can run millions of times. There the cursor is advanced by one integer assignment per element, with the section label set once before the loop. Strings are built only once a failure is certain, since the interpolated details stand inside the throw statements. Next to a ReadSingle or ReadInt32 call, one field write should be negligible.

The check for leftover data can say more too. It compares Position with Length, so the number of unread bytes is at hand, and I report that. A file with four extra bytes then reads: Trailing castle mesh data. At end of parts: 4 bytes left. It still needs a seekable stream exactly as before, because the comparison itself does not change.

Tests should build small streams in memory. One valid file must still parse to the same surfaces and parts. The NaN and index examples above should pin the full text, and a surface count of 25 should report that number, since 24 is the limit. For truncation I would cut a valid two-part file just after the second part's name, expect an EndOfStreamException with an inner exception, and check that it names part 1 and not part 0. A further case with a condition followed by bad geometry counts should confirm that no condition number lingers in the message.

@@ -1,7 +1,8 @@
 /*
  * Loads a packed castle mesh into memory, decides for each part whether it should show, and builds
  * three invisible, immobile structure bodies from a native turret. Read parses and range-checks
- * the whole stream up front and throws on the first bad value, so the part arrays it returns can
+ * the whole stream up front and throws on the first bad value, with a message that names the
+ * surface or part it had reached, so the part arrays it returns can
  * be indexed without further checks. Visible and AppearanceKey both read a FortressState. A part
  * shows only for a built module whose ruin state and upgrade ranks match, and the key changes
  * whenever those inputs or the position and yaw change. FortressAssets.Register must run before
@@ -75,13 +76,36 @@
         /// <summary>
         /// Parses the data in order: tag, surface table, then parts, each with its conditions,
         /// vertices and indices. Every count is bounded before any array is allocated, so a corrupt
-        /// count fails fast instead of allocating a huge array.
+        /// count fails fast instead of allocating a huge array. Past the tag, a failure names the
+        /// surface or part being read, counted from zero as in the returned arrays.
         /// </summary>
         internal static FortressArchitectureData Read(Stream stream)
         {
             // leaveOpen true keeps the caller's stream open after the reader is disposed; the
             // caller still owns it.
             using var reader = new BinaryReader(stream, Encoding.UTF8, true);
+            var cursor = new ReadCursor();
+            try
+            {
+                return ReadRecords(reader, stream, cursor);
+            }
+            catch (EndOfStreamException exception)
+            {
+                // Any read can run out of data, so truncation is located here once. The exception
+                // type stays the same for callers that tell it apart from invalid data.
+                throw cursor.Truncated(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does the parsing for Read and moves the cursor ahead of every record, so that it always
+        /// describes the value being read.
+        /// </summary>
+        private static FortressArchitectureData ReadRecords(
+            BinaryReader reader,
+            Stream stream,
+            ReadCursor cursor)
+        {
             // With UTF-8 this reads five characters, not necessarily five bytes. A stream shorter
             // than the tag yields fewer characters and fails the comparison.
             if (new string(reader.ReadChars(5)) != "CAST1")
@@ -92,17 +116,18 @@
             var surfaceCount = reader.ReadInt32();
             if (surfaceCount < 1 || surfaceCount > 24)
             {
-                throw new InvalidDataException("Castle material count.");
+                throw cursor.Invalid("Castle material count.", $"{surfaceCount} surfaces");
             }
 
             var data = new FortressArchitectureData { Surfaces = new Surface[surfaceCount] };
             for (var s = 0; s < surfaceCount; s++)
             {
+                cursor.Enter("surface", s);
                 // Names use BinaryReader's length-prefixed strings. The five floats must follow in
                 // exactly this order, and unlike the geometry floats they are not range-checked.
                 data.Surfaces[s] = new Surface
                 {
-                    Name = reader.ReadString(),
+                    Name = cursor.Named(reader.ReadString()),
                     R = reader.ReadSingle(),
                     G = reader.ReadSingle(),
                     B = reader.ReadSingle(),
@@ -111,18 +136,21 @@
                 };
             }
 
+            cursor.Enter("part count", -1);
             var partCount = reader.ReadInt32();
             if (partCount < 1 || partCount > 2048)
             {
-                throw new InvalidDataException("Castle part count.");
+                throw cursor.Invalid("Castle part count.", $"{partCount} parts");
             }
 
             data.Parts = new Part[partCount];
             for (var i = 0; i < partCount; i++)
             {
+                cursor.Enter("part", i);
                 var part = new Part
                 {
-                    Name = reader.ReadString(),
+                    // Named at once, so a failure in any later field can already show the name.
+                    Name = cursor.Named(reader.ReadString()),
                     Module = reader.ReadInt32(),
                     Attachment = reader.ReadInt32(),
                     Surface = reader.ReadInt32(),
@@ -137,7 +165,9 @@
                     part.Surface < 0 ||
                     part.Surface >= surfaceCount)
                 {
-                    throw new InvalidDataException("Castle part assignment.");
+                    throw cursor.Invalid(
+                        "Castle part assignment.",
+                        $"module {part.Module}, attachment {part.Attachment}, surface {part.Surface}");
                 }
 
                 // Zero conditions is allowed; such a part then depends only on its module's built
@@ -145,12 +175,14 @@
                 var conditionCount = reader.ReadInt32();
                 if (conditionCount < 0 || conditionCount > 8)
                 {
-                    throw new InvalidDataException("Castle part conditions.");
+                    throw cursor.Invalid("Castle part conditions.", $"{conditionCount} conditions");
                 }
 
                 part.Conditions = new Condition[conditionCount];
+                cursor.Begin("condition");
                 for (var c = 0; c < conditionCount; c++)
                 {
+                    cursor.Item = c;
                     var condition = new Condition
                     {
                         Upgrade = reader.ReadInt32(),
@@ -164,11 +196,15 @@
                         condition.Minimum < 0 ||
                         condition.Maximum < condition.Minimum)
                     {
-                        throw new InvalidDataException("Castle rank condition.");
+                        throw cursor.Invalid(
+                            "Castle rank condition.",
+                            $"upgrade {condition.Upgrade}, ranks {condition.Minimum}..{condition.Maximum}");
                     }
                     part.Conditions[c] = condition;
                 }
 
+                // Starting a new section also drops the number of the last condition.
+                cursor.Begin("geometry counts");
                 var vertexCount = reader.ReadInt32();
                 var indexCount = reader.ReadInt32();
                 // Indices form triangles, so their count must be a multiple of three; 3 vertices
@@ -179,31 +215,41 @@
                     indexCount > 1500000 ||
                     indexCount % 3 != 0)
                 {
-                    throw new InvalidDataException("Castle geometry limits.");
+                    throw cursor.Invalid(
+                        "Castle geometry limits.",
+                        $"{vertexCount} vertices, {indexCount} indices");
                 }
 
                 // Each vertex takes eight floats, so 3 vertices read 24 values; a NaN or infinity
                 // anywhere rejects the file.
                 part.Vertices = new float[vertexCount * 8];
                 part.Indices = new int[indexCount];
+                cursor.Begin("vertex value");
                 for (var v = 0; v < part.Vertices.Length; v++)
                 {
+                    cursor.Item = v;
                     var value = reader.ReadSingle();
                     if (float.IsNaN(value) || float.IsInfinity(value))
                     {
-                        throw new InvalidDataException("Non-finite castle geometry.");
+                        throw cursor.Invalid(
+                            "Non-finite castle geometry.",
+                            $"vertex {v / 8}, component {v % 8} is {value}");
                     }
                     part.Vertices[v] = value;
                 }
 
+                cursor.Begin("index");
                 for (var index = 0; index < indexCount; index++)
                 {
+                    cursor.Item = index;
                     var value = reader.ReadInt32();
                     // Indices are checked against the vertex count, not the float count: with 3
                     // vertices only 0, 1 and 2 pass.
                     if (value < 0 || value >= vertexCount)
                     {
-                        throw new InvalidDataException("Castle mesh index.");
+                        throw cursor.Invalid(
+                            "Castle mesh index.",
+                            $"{value} is outside 0 to {vertexCount - 1}");
                     }
                     part.Indices[index] = value;
                 }
@@ -215,9 +261,92 @@
             // stream; on any other stream, that stream's own exception surfaces.
             if (stream.Position != stream.Length)
             {
-                throw new InvalidDataException("Trailing castle mesh data.");
+                cursor.Enter("end of parts", -1);
+                throw cursor.Invalid(
+                    "Trailing castle mesh data.",
+                    $"{stream.Length - stream.Position} bytes left");
             }
             return data;
+        }
+
+        /// <summary>
+        /// Remembers which record the parser has reached, so a failure can say where the file went
+        /// wrong. Moving it only writes fields; the text is built once a failure is reported.
+        /// </summary>
+        private sealed class ReadCursor
+        {
+            // A corrupt length prefix can yield a very long name, so messages show only its start.
+            private const int ShownNameLength = 64;
+
+            /// <summary>
+            /// Position within the current section, or -1 while the section has no numbered item.
+            /// </summary>
+            internal int Item = -1;
+            private string record = "surface count";
+            private int recordIndex = -1;
+            private string name;
+            private string section;
+
+            /// <summary>
+            /// Moves to a new record and forgets the name and section of the previous one. An index
+            /// of -1 marks a record that is not numbered.
+            /// </summary>
+            internal void Enter(string nextRecord, int nextIndex)
+            {
+                record = nextRecord;
+                recordIndex = nextIndex;
+                name = null;
+                Begin(null);
+            }
+
+            internal string Named(string value)
+            {
+                name = value;
+                return value;
+            }
+
+            internal void Begin(string nextSection)
+            {
+                section = nextSection;
+                Item = -1;
+            }
+
+            internal InvalidDataException Invalid(string rule, string detail)
+            {
+                return new InvalidDataException(rule + " At " + Describe() + ": " + detail + ".");
+            }
+
+            internal EndOfStreamException Truncated(EndOfStreamException cause)
+            {
+                return new EndOfStreamException(
+                    "Castle mesh data ends early. At " + Describe() + ".",
+                    cause);
+            }
+
+            private string Describe()
+            {
+                var text = new StringBuilder(record);
+                if (recordIndex >= 0)
+                {
+                    text.Append(' ').Append(recordIndex);
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var shown = name.Length > ShownNameLength
+                        ? name.Substring(0, ShownNameLength) + "..."
+                        : name;
+                    text.Append(" \"").Append(shown).Append('"');
+                }
+                if (section != null)
+                {
+                    text.Append(", ").Append(section);
+                    if (Item >= 0)
+                    {
+                        text.Append(' ').Append(Item);
+                    }
+                }
+                return text.ToString();
+            }
         }
 
         internal sealed class Surface
